The fixture proves that a client with its own binding keeps using it after the shared binding changes. It has no matching check for the client's own URL. The only test that sets a client URL points it at a dead port and expects failure, and that would also pass if the call failed for any other reason. I want tests showing that a client given the live service address reaches it even when the shared base URL points elsewhere, both on its own and combined with its own binding. The header comment and the service address used by the WCF test should follow.

The fixture points `ServiceClientFactory.BaseUrl` at a free loopback port and registers the hosts. It then checks client behaviour. `TheClientsOwnBindingCarriesItsCall` builds a client with the current HTTP binding and swaps the shared binding for a `NetTcpBinding`. It then calls `PostUnitTestValue` and restores the shared binding in a finally block. A successful call plus the "sent" token under "own-binding" shows that the client kept its own binding instead of reading the shared one.

The same guarantee for the address is only checked in the negative direction. `AFailedCallIsLoggedAndRethrown` sets `Url` to a second free port plus "UnitTestInfrastructureService" and expects an exception. That shows a dead address in `Url` does not quietly reach the live service. It cannot show that a live address in `Url` wins over a shared base that no longer leads anywhere, because the assertion accepts any exception. A client that built its address from `BaseUrl` at call time and only used `Url` in some cases could still pass every current test.

I want a positive test that mirrors the binding one. The client gets the live service address as its `Url`. The shared `BaseUrl` is then moved to a fresh `FreeLoopbackUrl()` with nothing listening, the call is made, and the shared value is restored in a finally block. Suppose the fixture base is "http://127.0.0.1:P/". The client's `Url` is then "http://127.0.0.1:P/UnitTestInfrastructureService", and the shared base becomes "http://127.0.0.1:Q/" for some other free port Q. Today nothing checks this case. After the change, `UnitTestController.GetTokens("own-url")` must equal { "sent" }. If the client read the shared base it would try port Q and the call would throw.

A second test sets both overrides at once. The client gets the HTTP binding and the live URL, and then the shared binding becomes TCP and the shared base URL moves to a dead port. The call can only land if the client takes neither shared setting. That matters because the two properties could plausibly interact: setting one might make the client rebuild its channel from the factory defaults for the other. Both shared values are saved before the swap and both are restored in one finally block, so a failing call cannot leave later tests on a TCP binding or a dead address.

The service address is currently spelled out inline in the WCF test as `ServiceClientFactory.BaseUrl + "UnitTestInfrastructureService"`. The new tests need the same string, and they must read it before the shared base is changed. I give the fixture a small private `ServiceUrl` property that builds the address from the current `BaseUrl`. The WCF test uses it too, which keeps the suffix in one place. Its summary says to read it before redirecting the base. The property reads `BaseUrl` on every access, so it must not be called inside the try block. The new tests capture it in the object initializer first.

I considered a simpler alternative: tighten the failed-call test so that it checks the exception type for a refused connection. That would still only prove the negative case and would tie the test to transport details. The positive override test is closer to the existing binding test and says what the fixture actually promises.

Edge cases: `FreeLoopbackUrl()` stops its listener before returning, so the redirected base has no listener, as in the failed-call test. Setting `BaseUrl` after registration should not touch the already-open hosts. The comment in `Register` says the value is read when hosts and clients are set up, so this is probably just a static, but that remains to be confirmed. The categories "own-url" and "own-binding-and-url" are new and used nowhere else, so each token list holds exactly the one value posted. NUnit runs this fixture's tests one at a time by default, which the existing binding swap already relies on. Restoring the shared values keeps `TheWcfClientReportsOpenAndCloseCompleted` and the `Host.Post` test working on the live address.

The class header currently says the tests check "that a client uses its own binding". That becomes incomplete, so I extend it to the binding and the URL. No other comment becomes false. The `Register` comment about hosts and clients sharing the new address still holds, since the new tests put the shared address back.

@@ -1,8 +1,8 @@
 /*
  * Serves the module's services on a free loopback port for this fixture's lifetime and calls them
  * through both clients. The tests check that values arrive under their category, that a client
- * uses its own binding, that failures are logged and rethrown, and that the WCF client's async
- * open and close complete.
+ * uses its own binding and its own URL over the shared ones, that failures are logged and
+ * rethrown, and that the WCF client's async open and close complete.
  */
 using System;
 using System.Net;
@@ -32,6 +32,15 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// The address the fixture's infrastructure service listens on. It is built from the
+        /// shared base URL, so read it before that URL is redirected.
+        /// </summary>
+        private static string ServiceUrl
+        {
+            get { return ServiceClientFactory.BaseUrl + "UnitTestInfrastructureService"; }
         }
 
         [OneTimeSetUp]
@@ -80,6 +89,48 @@
         }
 
         [Test]
+        public void TheClientsOwnUrlCarriesItsCall()
+        {
+            var client = new UnitTestInfrastructureServiceClient { Url = ServiceUrl };
+            var shared = ServiceClientFactory.BaseUrl;
+            // The shared base URL moves to a free port with no listener while the client keeps the
+            // service address it was given. The call succeeding shows that the client used its own
+            // URL. The finally block restores the shared base URL for the other tests.
+            ServiceClientFactory.BaseUrl = FreeLoopbackUrl();
+            try
+            {
+                client.PostUnitTestValue(null, "own-url", "sent");
+            }
+            finally
+            {
+                ServiceClientFactory.BaseUrl = shared;
+            }
+            Assert.That(UnitTestController.GetTokens("own-url"), Is.EqualTo(new[] { "sent" }));
+        }
+
+        [Test]
+        public void TheClientsOwnBindingAndUrlTogetherCarryItsCall()
+        {
+            var client = new UnitTestInfrastructureServiceClient { Binding = ServiceClientFactory.Binding, Url = ServiceUrl };
+            var sharedBinding = ServiceClientFactory.Binding;
+            var sharedUrl = ServiceClientFactory.BaseUrl;
+            // Both shared settings point away from the service at once, so the call only succeeds
+            // if the client takes neither of them. The finally block restores both.
+            ServiceClientFactory.Binding = new NetTcpBinding();
+            ServiceClientFactory.BaseUrl = FreeLoopbackUrl();
+            try
+            {
+                client.PostUnitTestValue(null, "own-binding-and-url", "sent");
+            }
+            finally
+            {
+                ServiceClientFactory.Binding = sharedBinding;
+                ServiceClientFactory.BaseUrl = sharedUrl;
+            }
+            Assert.That(UnitTestController.GetTokens("own-binding-and-url"), Is.EqualTo(new[] { "sent" }));
+        }
+
+        [Test]
         public void AFailedCallIsLoggedAndRethrown()
         {
             // A second free port has no listener, so this call fails to connect.
@@ -97,7 +148,7 @@
         public void TheWcfClientReportsOpenAndCloseCompleted()
         {
             var client = new UnitTestInfrastructureServiceWCFClient(ServiceClientFactory.Binding,
-                new EndpointAddress(ServiceClientFactory.BaseUrl + "UnitTestInfrastructureService"));
+                new EndpointAddress(ServiceUrl));
             var opened = new TaskCompletionSource<Exception>();
             var closed = new TaskCompletionSource<Exception>();
             client.OpenCompleted += (sender, e) => opened.SetResult(e.Error);
